The dialog column's cell painting has two faults. When a row is selected, it creates a second pair of brushes and throws away the first pair without disposing them. If drawing throws, none of the drawing objects are released. For the last row, the column hands painting back to its base, but the way it does so can re-enter this same override. That row should paint normally instead of looping. Painting runs on every repaint of the grid, so the leak builds up quickly. A loop on the last row would bring the form down.

The five-argument Paint override does its own drawing for every row except the last one. It starts by creating a background brush and a foreground brush from the table style's normal colours, plus a StringFormat. If DataGrid.IsSelected(rowNum) is true, it assigns fresh SolidBrush instances for the selection colours to those same variables. At the end it disposes whatever the variables hold. So on a selected row the two brushes built from BackColor and ForeColor are simply dropped and are never disposed. The disposals are also plain statements after FillRectangle and DrawString. If GetColumnValueAtRow, the ToString of a cell value, or the drawing call throws, all three objects are abandoned.

Take an example: a grid with five rows, where row 2 is selected and painted through this override. Today that call creates four brushes and disposes two of them. An unselected row creates two and disposes two. Paint runs for every visible cell on every repaint, so scrolling or moving the selection leaks GDI brush handles steadily until the finalizer catches up.

The last-row branch is the second problem. When source.Count equals rowNum + 1, the override calls base.Paint with four arguments and returns. As far as I know, the text box column's four-argument Paint only forwards to the five-argument virtual overload with alignToRight set to false. That virtual call probably dispatches straight back into this override. There the same row meets the same condition and calls the four-argument base again. With Count 5 and rowNum 4, this most likely recurses until the stack overflows. The repair is to call the five-argument base overload directly and pass alignToRight through. That overload draws the text itself and does not come back here. Forwarding alignToRight also keeps right-to-left text on the last row, where the current call always used false.

I considered disposing the normal brushes inside the IsSelected branch before reassigning them. That would stop the leak, but it still creates brushes that are thrown away at once. The cleaner fix is to decide the colours first. I keep a Color for the background and one for the foreground, switch them to SelectionBackColor and SelectionForeColor when the row is selected, and only then create exactly one SolidBrush from each. The brushes keep the types and names backBrush and foreBrush, so the rest of the method reads as before.

For the exception path, I wrap FillRectangle, the fetch of the cell value and DrawString in a try, and put the three Dispose calls in a finally. I deliberately leave the alignment switch and the right-to-left flag outside the try. They only set properties on the StringFormat and cannot reasonably fail. Moving them inside would only reindent code that does not change. The drawing order stays the same: fill the bounds, then draw the text with the grid's font, the chosen brush and the format.

The four-argument Paint override in this class still forwards with false. It now reaches the fixed five-argument override, which either draws itself or hands the last row to the five-argument base. Edit, Commit, Abort and the button handling are not involved. The caller that builds this column, wires ButtonClicked and reparents Button sees no difference apart from the last row painting instead of looping.

Edge cases: a grid with a single row has Count 1 and rowNum 0, so that row goes to the base painter. This matches what the existing comment promises and no longer risks recursion. A selected row now shows exactly the selection colours, as before, because the colour variables are overwritten before any brush exists. A null or DBNull cell still draws NullText through the same expression. The comment above the last-row check needs a small extension to explain why the five-argument base overload is used, so nobody later "simplifies" it back to the four-argument form.

A test should paint the last row of a small bound table through the column and check that it returns and draws the value, without unbounded recursion. It should also paint a selected row repeatedly and check that the number of live GDI objects stays flat. A third case should make GetColumnValueAtRow throw and check that the brushes and format are still disposed, which the finally now guarantees.

@@ -228,22 +228,26 @@
 			bool alignToRight)
 		{			
 			// Only the last row is painted by the base column; other rows are drawn here with
-			// the brushes and format set up below.
+			// the brushes and format set up below. The five-argument base overload is called
+			// directly, since the four-argument one forwards back into this override.
 			if(source.Count == rowNum + 1)
 			{
-				base.Paint(g, bounds, source, rowNum);
+				base.Paint(g, bounds, source, rowNum, alignToRight);
 				return;
 			}
 
-			System.Drawing.Brush backBrush = new SolidBrush(this.DataGridTableStyle.BackColor);
-			System.Drawing.Brush foreBrush = new SolidBrush(this.DataGridTableStyle.ForeColor);
+			// Choose the colours first so exactly one pair of brushes is created and disposed.
+			Color backColor = this.DataGridTableStyle.BackColor;
+			Color foreColor = this.DataGridTableStyle.ForeColor;
+			if(this.DataGridTableStyle.DataGrid.IsSelected(rowNum))
+			{
+				backColor = this.DataGridTableStyle.SelectionBackColor;
+				foreColor = this.DataGridTableStyle.SelectionForeColor;
+			}
+
+			System.Drawing.Brush backBrush = new SolidBrush(backColor);
+			System.Drawing.Brush foreBrush = new SolidBrush(foreColor);
 			StringFormat format = new StringFormat();
-
-			if(this.DataGridTableStyle.DataGrid.IsSelected(rowNum))
-			{
-				backBrush = new SolidBrush(this.DataGridTableStyle.SelectionBackColor);
-				foreBrush = new SolidBrush(this.DataGridTableStyle.SelectionForeColor);
-			}
 
 			// Shall we align to right?
 			if(alignToRight) 
@@ -263,13 +267,20 @@
 					break;
 			}
 
-			g.FillRectangle(backBrush, bounds);
-			object cellValue = GetColumnValueAtRow(source, rowNum);
-			string cellText = (cellValue == null || cellValue is DBNull) ? NullText : cellValue.ToString();
-			g.DrawString(cellText, this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds, format);
-			backBrush.Dispose();
-			foreBrush.Dispose();
-			format.Dispose();
+			try
+			{
+				g.FillRectangle(backBrush, bounds);
+				object cellValue = GetColumnValueAtRow(source, rowNum);
+				string cellText = (cellValue == null || cellValue is DBNull) ? NullText : cellValue.ToString();
+				g.DrawString(cellText, this.DataGridTableStyle.DataGrid.Font, foreBrush, bounds, format);
+			}
+			finally
+			{
+				// Release the drawing objects even if reading or drawing the cell fails.
+				backBrush.Dispose();
+				foreBrush.Dispose();
+				format.Dispose();
+			}
 		}
 
 		#endregion
